ValidateEventInfo describes every field it checks as a name followed by two bare booleans, such as `true, false` for a measure and `false, true` for the route ID. Nothing at those places says which boolean permits non-integer values and which marks the route ID, so a swapped pair compiles and applies the wrong type rule. Make it obvious from the code which rule each field is held to. The fields checked, their order, the exception type and the message text must stay as they are, and existing callers must keep working unchanged.

ValidateEventInfo builds `fieldsToCheck`, a list of tuples made of a field name, `allowNonInteger` and `isRouteIDFieldName`. It then loops over the list, finds each field by name and passes both flags to IsValidField. The element names appear only in the list's type declaration and in the loop that reads the entries. Each entry is written positionally, so a reader at `(pointEventInfo.MeasureFieldName, true, false)` has to go back to the declaration to learn what `true` and `false` mean.

The two flags are both `bool`, so the compiler cannot help when they are swapped. If the measure entry were written with `false, true`, it would still compile. The measure would then be judged as a route ID, which means a Double measure would be rejected and a String measure accepted. The tuple also suggests four combinations, while this method only ever uses two: the route ID entry is `false, true`, and every measure and offset entry is `true, false`.

Since only one entry differs from the rest, the flags do not need to travel with the names. I keep a plain list of names, `numericFieldNames`, for the measure and offset fields, and check the route ID by itself. The lookup, the type test and the throw move into a small private method, `CheckField`, which both checks share. The rule is then stated once per kind of field, through a named argument: `isRouteIDFieldName: true` for the route ID and `allowNonInteger: true` for the listed names.

I considered an enum of field roles in place of the two booleans. It would read well here, but IsValidField is also called from LineEventInfo, PointEventInfo and RouteInfo with positional booleans, so the enum would either need translating back to flags or force a second overload. Writing the tuple entries with named elements is the smallest step, but it repeats both flags on every entry and still leaves a pair that never varies among the measures. Splitting the names by rule removes the repetition and leaves IsValidField's parameters alone.

Take a PointEventInfo whose route ID field is `RID`, whose measure field is `MEAS` with type Double, and whose offset name is empty. Today the list holds `("RID", false, true)` and `("MEAS", true, false)`, and the loop passes those flags to IsValidField. With the new lines the list holds only `MEAS`. `RID` is checked first with `isRouteIDFieldName` true and `allowNonInteger` left at false, then `MEAS` is checked with `allowNonInteger` true and `isRouteIDFieldName` left at false. IsValidField receives the same values in the same order.

For a failing case, take a LineEventInfo whose to-measure name is `tmeas` while the table has `TMEAS`. The comparison is `f.Name == ...`, so the lookup returns null today and an ArgumentException says `tmeas not found or invalid data type`. `CheckField` uses the same comparison and the same message, so the result is identical. Order matters when several fields are wrong, because only the first is reported. The route ID still comes first, then the from-measure and to-measure or the point measure, then the offset.

The other edge cases stay where they are. An empty or null offset name is still never added to the list, and an EventInfo that is neither a line nor a point event still gets only the route ID and offset checks. Both checks run inside the existing `try`, so the field list is still disposed when one of them throws. The header comment describes the tuple entries, so it has to be reworded, and the remark about exact, case-sensitive matching belongs with the lookup in `CheckField`.

A test should pin down the rule applied to each kind of field: a String route ID passes, a Double route ID fails, a Double measure or offset passes, and a String measure fails. It should also break the route ID and a measure together and expect the route ID's name in the message. RouteEventSource calls ValidateEventInfo with its event info alone, and that signature does not change. These tests probably need a real table, because the method reads its fields from the table's definition.

@@ -2,7 +2,7 @@
  * Judges whether a field's type suits a linear-referencing role and re-checks an event description
  * against its table. IsValidField accepts integer types for every role, String and GUID only for a
  * route ID, and Single and Double only when non-integer values are allowed. ValidateEventInfo
- * lists (name, allowNonInteger, isRouteID) entries, looks each up in the table's fields and throws
+ * looks up the route ID field, then each measure and offset field, in the table's fields and throws
  * on the first that is missing or has the wrong type, releasing the field list in finally.
  */
 using System;
@@ -39,6 +39,16 @@
             return false;
         }
 
+        // Throws when no field has the given name or when its type does not suit the flags, which mean
+        // the same as in IsValidField.
+        private static void CheckField(IReadOnlyList<Field> fields, string fieldName, bool allowNonInteger = false, bool isRouteIDFieldName = false)
+        {
+            // Matching is exact and case-sensitive.
+            var field = fields.FirstOrDefault(f => f.Name == fieldName);
+            if (field == null || !IsValidField(field.FieldType, fieldName, allowNonInteger, isRouteIDFieldName))
+                throw new ArgumentException($"{fieldName} not found or invalid data type");
+        }
+
         /// <summary>
         /// Checks that the event table is still usable and that the event fields still exist with a
         /// type the events can use: the route ID (an integer, String or GUID) and the measure and
@@ -48,37 +58,32 @@
         {
             eventInfo._eventTable.ValidateCall();
 
-            var fieldsToCheck = new List<(string fieldName, bool allowNonInteger, bool isRouteIDFieldName)>
-            {
-                (eventInfo.RouteIDFieldName, false, true)
-            };
+            // Measure and offset fields may hold non-integer values. The route ID follows another rule,
+            // so it is not listed here but checked on its own below.
+            var numericFieldNames = new List<string>();
             // Any other EventInfo subclass is checked for route ID and offset only.
             if (eventInfo is LineEventInfo lineEventInfo)
             {
-                fieldsToCheck.Add((lineEventInfo.FromMeasureFieldName, true, false));
-                fieldsToCheck.Add((lineEventInfo.ToMeasureFieldName, true, false));
+                numericFieldNames.Add(lineEventInfo.FromMeasureFieldName);
+                numericFieldNames.Add(lineEventInfo.ToMeasureFieldName);
             }
             else if (eventInfo is PointEventInfo pointEventInfo)
             {
-                fieldsToCheck.Add((pointEventInfo.MeasureFieldName, true, false));
+                numericFieldNames.Add(pointEventInfo.MeasureFieldName);
             }
             // Events built without an offset carry an empty string, so the offset is checked only
             // when one was given.
             if (!string.IsNullOrEmpty(eventInfo.OffsetFieldName))
-                fieldsToCheck.Add((eventInfo.OffsetFieldName, true, false));
+                numericFieldNames.Add(eventInfo.OffsetFieldName);
 
             using (TableDefinition tableDefinition = eventInfo._eventTable.GetDefinition())
             {
                 IReadOnlyList<Field> fields = tableDefinition.GetFields();
                 try
                 {
-                    foreach (var fieldToCheck in fieldsToCheck)
-                    {
-                        // Matching is exact and case-sensitive.
-                        var field = fields.FirstOrDefault(f => f.Name == fieldToCheck.fieldName);
-                        if (field == null || !IsValidField(field.FieldType, fieldToCheck.fieldName, fieldToCheck.allowNonInteger, fieldToCheck.isRouteIDFieldName))
-                            throw new ArgumentException($"{fieldToCheck.fieldName} not found or invalid data type");
-                    }
+                    CheckField(fields, eventInfo.RouteIDFieldName, isRouteIDFieldName: true);
+                    foreach (var fieldName in numericFieldNames)
+                        CheckField(fields, fieldName, allowNonInteger: true);
                 }
                 finally
                 {
